The narrator instructions box in the setup window decides entirely by itself whether to appear. It shows only when no known speech product is detected, and the caller cannot override that choice. Whoever drives setup should be able to force the instructions to appear even when a speech product is running, or turn them off completely. The caller should also learn whether the box was actually shown. When the caller expresses no preference, the box must behave exactly as it does today, so existing callers keep their current behaviour.

Today `HandleNarratorInstructDlg` does two things in a fixed order. It asks `ManagedSetupSupport.SetupUtility.IsKnownSpeechProductRunning()`, and if the answer is yes it returns immediately. Otherwise it builds a `MessageDlg` from the window title, `m_useLargeFont`, `m_mtaInterfaceQueue` and `m_audioManager`, with this window as owner. It calls `InitNarratorInstructDlg` and then shows the box modally. The method is `void`, so the caller never learns whether anything appeared. The detection result is the only input to the decision.

That is the gap. The window already carries a lot of caller-controlled state: the setup action, the language selection flags, the previous-version flags and the large-font choice. Whether to present narrator guidance is the one behaviour with no knob.

There are real reasons to want one in each direction. A caller may want the instructions shown regardless, for example when the user asks for them, or when a speech product is installed but the user still needs the narrator steps. In the other direction, a caller may already know the instructions are pointless or unwanted and should be able to skip both the box and the detection call.

I will model this as a three-state mode rather than two booleans. Two flags such as "force" and "suppress" would allow a contradictory combination that the method would then have to resolve. A nested enum with `Automatic`, `Always` and `Never` states every legal choice once. I will name it `NarratorPromptMode` and make it public, because the caller must be able to name its values. The setting is exposed through a public property, `NarratorInstructionsPrompt`, backed by a private field `m_narratorPromptMode`. I deliberately give the property and the type different names, since a nested type and a member of the same class cannot share one. The field sits next to `m_useLargeFont`, the other setting that shapes this box.

The field starts at `NarratorPromptMode.Automatic`. That is what keeps the existing caller correct: the setup manager constructs the dialog and then calls `HandleNarratorInstructDlg()` without knowing about the new property, so it gets exactly today's detection-driven behaviour.

I also considered a constructor parameter instead of a property. The constructors live in the other parts of this partial class and are called from the manager with a long argument list. Touching them would ripple into those files and into the call site. A settable property leaves every existing construction path alone.

The method switches on the mode before doing any work. `Never` returns straight away, so neither the detection nor the dialog is involved. `Always` falls through to building and showing the box without consulting `IsKnownSpeechProductRunning`. The default branch covers `Automatic` and keeps the current check and early return. Because it is the default branch, a value outside the enum (someone casting an arbitrary integer into the property) also behaves like `Automatic`. That is the safest fallback, and it avoids throwing from the setter.

The return type changes from `void` to `bool`, true only when the box was actually shown. The existing call is a plain statement whose result is ignored, so it still compiles and behaves the same; C# lets a caller discard a `bool` result. A caller that wants to announce something, or move focus, after the instructions can now tell whether they happened.

The box construction itself stays as it is: the same title, font flag, queue, audio manager and owner, and `InitNarratorInstructDlg` is still called before `ShowDialog`. I need to correct the method summary, which currently says it "returns without showing anything when a known speech product is already running". That is now only true of `Automatic`. The file header comment says the box shows "when no known speech product is detected", so it needs the same qualification. The enum gets a short comment per value, in the style of `UIDisplayState`.

Two concrete cases make the difference clear. First, with the mode left at its default and a speech product running, the present code returns without a dialog, and the new code also returns without a dialog, now reporting `false`. Second, with `NarratorInstructionsPrompt` set to `Always` and the same speech product running, the present code has no way to express this and would show nothing. The new code skips the detection, shows the modal box, and returns `true` after the user dismisses it. A third case: with `Never` and no speech product present, the present code would show the box, while the new code shows nothing, never calls `IsKnownSpeechProductRunning`, and returns `false`.

A test should pin down each of those rows, and it should check that the default mode reproduces the old outcome in both detection states. The hard part is that the detection is a static call and the box blocks in `ShowDialog`. The detection result and the show step are therefore probably best checked at the level of the decision: that `Never` never reaches detection, and that `Always` reaches the dialog regardless of detection. Other things to pin down are that an out-of-range cast value behaves like `Automatic`, and that the return value is true only on the path that reaches `ShowDialog`.

@@ -1,7 +1,8 @@
 /*
  * Defines the main setup window's state (the chosen setup action, language and previous-version
  * selection flags, display stage and completion status), plus a method that shows narrator
- * instructions in a modal message box when no known speech product is detected.
+ * instructions in a modal message box, by default only when no known speech product is detected;
+ * a caller-set prompt mode can instead force the box to appear or suppress it entirely.
  */
 using System;
 using System.IO;
@@ -51,6 +52,16 @@
         };
 
         /// <summary>
+        /// Decides when HandleNarratorInstructDlg shows the narrator instructions.
+        /// </summary>
+        public enum NarratorPromptMode
+        {
+            Automatic,  // Show only when no known speech product is running
+            Always,     // Show even when a known speech product is running
+            Never       // Do not show the narrator instructions at all
+        };
+
+        /// <summary>
         /// Given in milliseconds, so 5000 is a five-second interval between progress ticks.
         /// </summary>
         private const int m_progressTickMSInterval = 5000;
@@ -75,6 +86,11 @@
         /// follow this window's font size.
         /// </summary>
         private bool m_useLargeFont = false;
+        /// <summary>
+        /// Starts as Automatic, which keeps the narrator instructions tied to whether a known
+        /// speech product is running; callers change it through NarratorInstructionsPrompt.
+        /// </summary>
+        private NarratorPromptMode m_narratorPromptMode = NarratorPromptMode.Automatic;
         private UIDisplayState m_displayState;
         private ButtonAction m_primaryButtonAction;
         private bool m_isCancelled;
@@ -84,15 +100,36 @@
         private Audio.SelfVoicingElementId m_currentProgressPercentSelfVoicingId;
 
         /// <summary>
-        /// Returns without showing anything when a known speech product is already running.
-        /// Otherwise it builds a message box from this window's title, font choice, queue and audio
-        /// manager.
+        /// Lets the caller force or suppress the narrator instructions before calling
+        /// HandleNarratorInstructDlg. Values outside the enum are treated as Automatic.
         /// </summary>
-        public void HandleNarratorInstructDlg()
+        public NarratorPromptMode NarratorInstructionsPrompt
         {
-            if (ManagedSetupSupport.SetupUtility.IsKnownSpeechProductRunning())
+            get { return m_narratorPromptMode; }
+            set { m_narratorPromptMode = value; }
+        }
+
+        /// <summary>
+        /// Shows the narrator instructions according to NarratorInstructionsPrompt. In Automatic
+        /// mode it returns without showing anything when a known speech product is already running;
+        /// Always skips that check and Never shows nothing. When shown, the message box is built
+        /// from this window's title, font choice, queue and audio manager.
+        /// Returns true only when the message box was shown.
+        /// </summary>
+        public bool HandleNarratorInstructDlg()
+        {
+            switch (m_narratorPromptMode)
             {
-                return;
+                case NarratorPromptMode.Never:
+                    return false;
+                case NarratorPromptMode.Always:
+                    break;
+                default:
+                    if (ManagedSetupSupport.SetupUtility.IsKnownSpeechProductRunning())
+                    {
+                        return false;
+                    }
+                    break;
             }
             MessageDlg handleNarrInstructDlg = new MessageDlg(
                 this.Title,
@@ -106,6 +143,7 @@
             // Shown modally with this window as Owner, so it stays above the setup window until
             // dismissed.
             handleNarrInstructDlg.ShowDialog();
+            return true;
         }
     }
 }
